The level-up skill text and the large-card skill text are each assembled by their own long method. Both spell out the same colours, the same labels and the same rules for when a part appears. Changing one colour or one wording means finding every copy, and a missed copy leaves the two views disagreeing about the same skill. The level-up text also lists its second-line conditions twice. We want each shared colour, label and show-or-hide rule to exist once, while each view keeps its own layout. Every text players see today must stay exactly the same, character for character.

LevelUpSkillDescription and CardLargeSkillDescription both fetch a skill by name and write NGUI-style colour markup into a StringBuilder. They agree on nearly everything that carries meaning: a white name, a yellow 被动技能 for the type "Passive", a blue target, a 类型 part that appears only when AttackType has text, a yellow action point figure, a green CD figure taken from Speed, a red 伤害 part, a yellow 准备 part, the blue 依赖属性 list and the closing description. All of that is written out in full in both methods.

What really differs is layout. The level-up text puts two spaces after the name, labels the target with 目标： and keeps target, type and costs on one line with two spaces between them. The card text uses one space after the name, shows the target with no label, breaks the line after the target and after the type, and puts three spaces between action points and CD. So the split I want follows that boundary: pieces are shared, and the arrangement of pieces stays in each public method.

The cause of the trouble is that markup, wording and presence rules are mixed in with spacing. If someone recolours the damage figure from ff1919 or renames 行动点, nothing ties the second copy to the first. The compiler has no opinion, because these are only string literals, and the two screens quietly drift apart.

The level-up text has a second weakness of its own. Before the flags it tests Hurt, Ready, Interrupt, Counter and Protect in one long condition to decide whether a line break is due, and then tests each of the five again to write it. Adding a sixth flag and forgetting the upper condition would glue that flag to the end of the CD figure whenever it is the only one present. The card text has the same shape with just Hurt and Ready.

I considered folding both methods into one builder with a Boolean for the compact form. It would be shorter, but almost every step would then ask which view it serves: the separator after the name, the target label, the breaks, the flags that the card leaves out. That hides the layout inside conditions. Small private helpers that return a finished piece, with the two methods reading as a sequence of pieces and separators, keep the differences in plain sight.

The helpers return an empty string when there is nothing to show, and two small appenders rely on that. AppendSkillPart writes a piece plus its separator only when the piece has text, which covers the optional type and the flags. AppendSkillBlock writes a line break and then the block only when the block has text, which covers the flag line, the property list and the description. The presence rule therefore lives with the piece, and the spacing rule lives with the view.

The flag line is now collected in its own StringBuilder first and handed over as a block. The break then depends on whether anything was actually written, so there is no separate condition to keep in step. This is equivalent to today: every flag that passes its test yields non-empty text, and a flag that fails yields nothing, so the collected text is empty exactly when the old combined condition is false.

Take an active skill named A with target 单体, no AttackType, Point 2 and Speed 3. The present level-up code gives [ffffff]A[-], two spaces, [0087f5]目标：单体[-], two spaces, [ffc74a]行动点：2[-], two spaces and [2bba00]CD：3[-]. The new code produces the same sequence, because the missing type yields an empty piece and its separator is skipped with it. On the card, the same skill gives the name, one space, [0087f5]单体[-], a line break, then the two figures with three spaces between them, both before and after.

Now give that skill Hurt 120 and Counter true, with Ready and Interrupt empty and Protect null. The present level-up text breaks the line and writes [ff1919]伤害：120[-], four spaces, 能被反击 and four more spaces. Those trailing spaces are a little untidy, but I keep them, since the goal is identical output. The card writes only the damage part and its four spaces, and continues to ignore Counter, Protect and Interrupt, as its opening comment says.

Separators need care because the last flag differs between views. In the level-up text, Ready is followed by four spaces while Protect is not; on the card, Ready comes last and has no trailing spaces. Passing the separator at each call, with an empty string for the last piece, keeps both exactly as they are. For the card's optional type I pass Environment.NewLine, which is what AppendLine writes, so that break does not change either.

Types deserve some attention too. The markup helper takes its text as object and passes it as a format argument, so a null value still comes out as nothing and braces inside a skill's text are never read as placeholders. I write object in lower case on purpose: the file imports both System and UnityEngine, and each has an Object type, so the capitalised form would be ambiguous. Point and Speed also go through object, so they print as they do now whatever numeric or text type they have.

The property list helper is generic over ICollection because I want no assumption about the element type; the present code only counts and enumerates the list and formats each item. PropList is probably a List of strings, for which inference works without any change at the call. An empty list still gives no line, and a null list still fails at the Count check just as it does today, so I am not covering up bad base data here.

Callers should notice nothing. Both public names, parameters and return types stay, and the large card view, which fills its third skill's text straight from CardLargeSkillDescription, receives the same string. The new constants and helpers are all private, so nothing outside can start to depend on the pieces. Building a few short intermediate strings costs a little more than appending directly, which should not matter for text built when a skill is shown.

A test should compare complete strings rather than fragments, since spacing is where a slip would hide. I would pin a passive skill, an active one with and without AttackType, one with every flag set, one with only Protect set to false, and one with no flags but with properties and a description, through both methods. The Protect-only case matters most for the level-up text, since it shows that the break comes from collected text alone, while the card must show no second line for it.

@@ -640,6 +640,20 @@
     #region 技能.
 
     /// <summary>
+    /// 技能说明文本的颜色。
+    /// </summary>
+    private const String SKILL_COLOR_WHITE = "ffffff";
+    private const String SKILL_COLOR_BLUE = "0087f5";
+    private const String SKILL_COLOR_YELLOW = "ffc74a";
+    private const String SKILL_COLOR_GREEN = "2bba00";
+    private const String SKILL_COLOR_RED = "ff1919";
+
+    /// <summary>
+    /// 技能说明文本中各标记之间的分隔。
+    /// </summary>
+    private const String SKILL_FLAG_SEPARATOR = "    ";
+
+    /// <summary>
     /// 得到武将的技能说明文本。
     /// </summary>
     /// <param name="name">名称。</param>
@@ -648,80 +662,33 @@
     {
         var dSkill = BaseDataHelper.GetSkill(name);
         var skill = new StringBuilder();
-        skill.AppendFormat("[ffffff]{0}[-]", dSkill.Name);
+        skill.Append(GameDataHelper.GetSkillColorText(GameDataHelper.SKILL_COLOR_WHITE, dSkill.Name));
         skill.Append("  ");
         // Only the exact type "Passive" skips the target, type, action point and CD fields.
         if (dSkill.Type == "Passive")
         {
-            skill.AppendFormat("[ffc74a]被动技能[-]");
+            skill.Append(GameDataHelper.GetSkillPassiveText());
         }
         else
         {
-            skill.AppendFormat("[0087f5]目标：{0}[-]", dSkill.Target);
+            skill.Append(GameDataHelper.GetSkillColorText(GameDataHelper.SKILL_COLOR_BLUE, "目标：" + dSkill.Target));
             skill.Append("  ");
-            if (!String.IsNullOrEmpty(dSkill.AttackType))
-            {
-                skill.AppendFormat("类型：{0}", dSkill.AttackType);
-                skill.Append("  ");
-            }
-
-            skill.AppendFormat("[ffc74a]行动点：{0}[-]", dSkill.Point);
-            skill.Append("  ");
-            // The CD value shown is the skill's Speed field.
-            skill.AppendFormat("[2bba00]CD：{0}[-]", dSkill.Speed);
+            GameDataHelper.AppendSkillPart(skill, GameDataHelper.GetSkillAttackTypeText(dSkill.AttackType), "  ");
+            skill.Append(GameDataHelper.GetSkillCostText(dSkill.Point, dSkill.Speed, "  "));
         }
 
         // A line break is added only when at least one flag follows, so no empty line appears.
-        if (!String.IsNullOrEmpty(dSkill.Hurt) || !String.IsNullOrEmpty(dSkill.Ready) || !String.IsNullOrEmpty(dSkill.Interrupt)
-            || dSkill.Counter.HasValue || dSkill.Protect.HasValue)
-        {
-            skill.AppendLine();
-        }
-
-        if (!String.IsNullOrEmpty(dSkill.Hurt))
-        {
-            skill.AppendFormat("[ff1919]伤害：{0}[-]", dSkill.Hurt);
-            skill.Append("    ");
-        }
-        if (!String.IsNullOrEmpty(dSkill.Ready))
-        {
-            skill.Append("[ffc74a]准备[-]");
-            skill.Append("    ");
-        }
-        if (!String.IsNullOrEmpty(dSkill.Interrupt))
-        {
-            skill.AppendFormat("断准备率：{0}", dSkill.Interrupt);
-            skill.Append("    ");
-        }
-        if (dSkill.Counter.HasValue)
-        {
-            // Counter and Protect are nullable: null omits the text, and true or false chooses the
-            // wording.
-            skill.Append(dSkill.Counter.Value ? "能被反击" : "不被反击");
-            skill.Append("    ");
-        }
-        if (dSkill.Protect.HasValue)
-        {
-            skill.Append(dSkill.Protect.Value ? "能被守护" : "不能守护");
-        }
-
-        if (dSkill.PropList.Count > 0)
-        {
-            skill.AppendLine();
-            skill.Append("[0087f5]");
-            skill.Append("依赖属性：");
-            foreach (var item in dSkill.PropList)
-            {
-                skill.AppendFormat(" {0}", item);
-            }
-            skill.Append("[-]");
-        }
-
-        if (!String.IsNullOrEmpty(dSkill.Description))
-        {
-            skill.AppendLine();
-            skill.Append(dSkill.Description);
-        }
+        // The flags are collected first, so the break depends only on what was really written.
+        var flags = new StringBuilder();
+        GameDataHelper.AppendSkillPart(flags, GameDataHelper.GetSkillHurtText(dSkill.Hurt), GameDataHelper.SKILL_FLAG_SEPARATOR);
+        GameDataHelper.AppendSkillPart(flags, GameDataHelper.GetSkillReadyText(dSkill.Ready), GameDataHelper.SKILL_FLAG_SEPARATOR);
+        GameDataHelper.AppendSkillPart(flags, GameDataHelper.GetSkillInterruptText(dSkill.Interrupt), GameDataHelper.SKILL_FLAG_SEPARATOR);
+        GameDataHelper.AppendSkillPart(flags, GameDataHelper.GetSkillChoiceText(dSkill.Counter, "能被反击", "不被反击"), GameDataHelper.SKILL_FLAG_SEPARATOR);
+        GameDataHelper.AppendSkillPart(flags, GameDataHelper.GetSkillChoiceText(dSkill.Protect, "能被守护", "不能守护"), String.Empty);
+
+        GameDataHelper.AppendSkillBlock(skill, flags.ToString());
+        GameDataHelper.AppendSkillBlock(skill, GameDataHelper.GetSkillPropText(dSkill.PropList));
+        GameDataHelper.AppendSkillBlock(skill, dSkill.Description);
 
         return skill.ToString();
     }
@@ -738,61 +705,144 @@
         // and protect are not shown.
         var dSkill = BaseDataHelper.GetSkill(name);
         var skill = new StringBuilder();
-        skill.AppendFormat("[ffffff]{0}[-]", dSkill.Name);
+        skill.Append(GameDataHelper.GetSkillColorText(GameDataHelper.SKILL_COLOR_WHITE, dSkill.Name));
         skill.Append(" ");
         if (dSkill.Type == "Passive")
         {
-            skill.Append("[ffc74a]被动技能[-]");
+            skill.Append(GameDataHelper.GetSkillPassiveText());
         }
         else
         {
-            skill.AppendFormat("[0087f5]{0}[-]", dSkill.Target);
+            skill.Append(GameDataHelper.GetSkillColorText(GameDataHelper.SKILL_COLOR_BLUE, dSkill.Target));
             skill.AppendLine();
-            if (!String.IsNullOrEmpty(dSkill.AttackType))
-            {
-                skill.AppendFormat("类型：{0}", dSkill.AttackType);
-                skill.AppendLine();
-            }
-
-            skill.AppendFormat("[ffc74a]行动点：{0}[-]", dSkill.Point);
-            skill.Append("   ");
-            skill.AppendFormat("[2bba00]CD：{0}[-]", dSkill.Speed);
+            GameDataHelper.AppendSkillPart(skill, GameDataHelper.GetSkillAttackTypeText(dSkill.AttackType), Environment.NewLine);
+            skill.Append(GameDataHelper.GetSkillCostText(dSkill.Point, dSkill.Speed, "   "));
         }
 
         // The break and block appear only when Hurt or Ready has text.
-        if (!String.IsNullOrEmpty(dSkill.Hurt) || !String.IsNullOrEmpty(dSkill.Ready))
-        {
-            skill.AppendLine();
-            if (!String.IsNullOrEmpty(dSkill.Hurt))
-            {
-                skill.AppendFormat("[ff1919]伤害：{0}[-]", dSkill.Hurt);
-                skill.Append("    ");
-            }
-            if (!String.IsNullOrEmpty(dSkill.Ready))
-            {
-                skill.Append("[ffc74a]准备[-]");
-            }
-        }
-
-        if (dSkill.PropList.Count > 0)
-        {
-            skill.AppendLine();
-            skill.Append("[0087f5]");
-            skill.Append("依赖属性：");
-            foreach (var item in dSkill.PropList)
-            {
-                skill.AppendFormat(" {0}", item);
-            }
-            skill.Append("[-]");
-        }
-
-        if (!String.IsNullOrEmpty(dSkill.Description))
-        {
-            skill.AppendLine();
-            skill.Append(dSkill.Description);
-        }
+        var flags = new StringBuilder();
+        GameDataHelper.AppendSkillPart(flags, GameDataHelper.GetSkillHurtText(dSkill.Hurt), GameDataHelper.SKILL_FLAG_SEPARATOR);
+        GameDataHelper.AppendSkillPart(flags, GameDataHelper.GetSkillReadyText(dSkill.Ready), String.Empty);
+
+        GameDataHelper.AppendSkillBlock(skill, flags.ToString());
+        GameDataHelper.AppendSkillBlock(skill, GameDataHelper.GetSkillPropText(dSkill.PropList));
+        GameDataHelper.AppendSkillBlock(skill, dSkill.Description);
 
         return skill.ToString();
+    }
+
+    /// <summary>
+    /// 得到带颜色标记的文本。
+    /// </summary>
+    private static String GetSkillColorText(String color, object text)
+    {
+        // The text is a format argument, so null gives nothing and braces in it are kept as is.
+        return String.Format("[{0}]{1}[-]", color, text);
+    }
+
+    /// <summary>
+    /// 得到被动技能的文本。
+    /// </summary>
+    private static String GetSkillPassiveText()
+    {
+        return GameDataHelper.GetSkillColorText(GameDataHelper.SKILL_COLOR_YELLOW, "被动技能");
+    }
+
+    /// <summary>
+    /// 得到技能类型的文本，没有类型则返回空字符串。
+    /// </summary>
+    private static String GetSkillAttackTypeText(String attackType)
+    {
+        return String.IsNullOrEmpty(attackType) ? String.Empty : "类型：" + attackType;
+    }
+
+    /// <summary>
+    /// 得到技能行动点和 CD 的文本。
+    /// </summary>
+    private static String GetSkillCostText(object point, object speed, String separator)
+    {
+        // The CD value shown is the skill's Speed field.
+        return GameDataHelper.GetSkillColorText(GameDataHelper.SKILL_COLOR_YELLOW, "行动点：" + point)
+            + separator
+            + GameDataHelper.GetSkillColorText(GameDataHelper.SKILL_COLOR_GREEN, "CD：" + speed);
+    }
+
+    /// <summary>
+    /// 得到技能伤害的文本，没有伤害则返回空字符串。
+    /// </summary>
+    private static String GetSkillHurtText(String hurt)
+    {
+        return String.IsNullOrEmpty(hurt) ? String.Empty : GameDataHelper.GetSkillColorText(GameDataHelper.SKILL_COLOR_RED, "伤害：" + hurt);
+    }
+
+    /// <summary>
+    /// 得到技能准备的文本，不需要准备则返回空字符串。
+    /// </summary>
+    private static String GetSkillReadyText(String ready)
+    {
+        // Only the presence of a value matters. The value itself is not shown.
+        return String.IsNullOrEmpty(ready) ? String.Empty : GameDataHelper.GetSkillColorText(GameDataHelper.SKILL_COLOR_YELLOW, "准备");
+    }
+
+    /// <summary>
+    /// 得到技能断准备率的文本，没有断准备率则返回空字符串。
+    /// </summary>
+    private static String GetSkillInterruptText(String interrupt)
+    {
+        return String.IsNullOrEmpty(interrupt) ? String.Empty : "断准备率：" + interrupt;
+    }
+
+    /// <summary>
+    /// 根据可空的布尔值选择文本。
+    /// </summary>
+    private static String GetSkillChoiceText(Boolean? choice, String trueText, String falseText)
+    {
+        // Null omits the text, and true or false chooses the wording.
+        if (!choice.HasValue)
+            return String.Empty;
+
+        return choice.Value ? trueText : falseText;
+    }
+
+    /// <summary>
+    /// 得到技能依赖属性的文本，没有依赖属性则返回空字符串。
+    /// </summary>
+    private static String GetSkillPropText<T>(ICollection<T> propList)
+    {
+        if (propList.Count == 0)
+            return String.Empty;
+
+        var props = new StringBuilder("依赖属性：");
+        foreach (var item in propList)
+        {
+            props.AppendFormat(" {0}", item);
+        }
+
+        return GameDataHelper.GetSkillColorText(GameDataHelper.SKILL_COLOR_BLUE, props.ToString());
+    }
+
+    /// <summary>
+    /// 添加一段文本和它后面的分隔，文本为空则都不添加。
+    /// </summary>
+    private static void AppendSkillPart(StringBuilder skill, String text, String separator)
+    {
+        if (String.IsNullOrEmpty(text))
+            return;
+
+        skill.Append(text);
+        skill.Append(separator);
+    }
+
+    /// <summary>
+    /// 另起一行添加文本，文本为空则不换行。
+    /// </summary>
+    private static void AppendSkillBlock(StringBuilder skill, String text)
+    {
+        if (String.IsNullOrEmpty(text))
+            return;
+
+        skill.AppendLine();
+        skill.Append(text);
     }
 
     #endregion 技能.
